The sign-in and registration password boxes only pick up values from MainViewModel at the moment they become visible. If the view model changes Password, RegisterPassword or RegisterPasswordConfirm while a box is already showing, the box keeps its old dots. This can happen when the view model clears the fields after a sign-in, or when a different view model is assigned. The user then sees a password that the view model no longer holds. The boxes should follow those properties while they are on screen, including when the data context is replaced. Typing must work exactly as it does today.

Today the code-behind keeps each password box in step with the view model in two narrow ways. Each PasswordChanged handler copies the box's text into its property: Password, RegisterPassword or RegisterPasswordConfirm. Each IsVisibleChanged handler copies the property back into the box when NewValue is true. Outside those two moments, nothing moves from the view model to the box. A PasswordBox's Password cannot be bound, so the view model cannot push a value into the box by itself either.

That leaves a clear gap. A view model like MainViewModel probably clears Password after a successful sign-in, and probably clears both registration fields after an account is created. When that happens while the tab is showing, the box still shows the old dots. The user sees a filled field, but the view model holds null. The same problem appears when DataContext is switched to another MainViewModel: the visible boxes keep the previous instance's text until they happen to be hidden and shown again.

The fix is to listen to the view model rather than only to the boxes. MainViewModel probably raises PropertyChanged, since the rest of the tab is almost certainly data-bound to it. So I subscribe through INotifyPropertyChanged. I obtain that interface by testing the data context as an object rather than casting MainViewModel to it. That keeps the code compiling even if the class is sealed, and it does nothing if the interface is absent. The subscription follows DataContextChanged and is also attached on Loaded and detached on Unloaded. Tab controls unload their content when the user switches tabs, so this keeps a long-lived view model from holding a dead view alive. Attaching always detaches the previous source first, so a Loaded that follows a DataContextChanged cannot subscribe twice.

To write into a box from a property change, I need the box itself. The handlers only receive it as sender, and I prefer not to rely on the XAML names here. So each PasswordChanged handler and each IsVisibleChanged handler records its sender in a field for that role. The IsVisibleChanged handlers fire when the boxes first appear, so every box that has ever been on screen is known by the time it could need an update. A box that has never been shown stays unrecorded, and it receives the current value through the existing visibility path when it does appear.

All writes from the view model go through one helper. It turns null into string.Empty and does nothing when the box already holds that text. Only otherwise does it assign Password, inside a flag that the three PasswordChanged handlers check before copying back. The equality check matters more than it looks. Every keystroke sets vm.Password, and the view model then probably raises PropertyChanged for Password. Without the check, the handler would assign the same text back on every keystroke, and assigning Password on a PasswordBox moves the caret. With the check, typing "abc" gives vm.Password "abc", the notification arrives, the box already holds "abc", and nothing happens.

The flag replaces the round trip that the comment in the login visibility handler describes. Today, refilling the box raises PasswordChanged, which writes the same value straight back into vm.Password. Now a refill does not echo into the view model, so that comment becomes false and I rewrite it. One visible consequence is worth stating. Previously, a null vm.Password could come back as an empty string after the refill echoed through PasswordChanged. Now a null stays null, because the view model is never written from its own value. The doc comment's promise still holds: hiding a box touches nothing, and a null value clears the box.

I also considered the obvious alternative: a PasswordBox helper with an attached bindable property. That would mean changing the XAML and adding a new class outside this file. The handlers and their names are already wired up in markup, so extending them keeps the XAML as it is and keeps the change within the code-behind.

PropertyChanged may be raised from a background thread, for example after an awaited service call that does not resume on the UI context. Touching a PasswordBox there would throw. So the handler checks Dispatcher.CheckAccess and, when off the UI thread, re-posts itself with BeginInvoke. An empty or null PropertyName conventionally means all properties changed, so that case refreshes all three boxes. DataContextChanged uses the same refresh to load the new view model's values into any recorded boxes.

Here is a worked example. The user types "secret1" into the sign-in box, so vm.Password is "secret1". Suppose the view model later sets Password to null and raises PropertyChanged. Under the present lines, the box keeps seven dots while vm.Password is null. If the user then types "x", vm.Password becomes "secret1x" instead of "x". Under the new lines, the notification empties the box without writing back, vm.Password stays null, and typing "x" gives "x".

Typing itself behaves as before. The flag is false outside the helper, so each PasswordChanged still copies the box into the matching property. The only difference is when a box is being filled from the view model.

Tests should cover the following. Clearing each of the three properties while its box is visible empties that box. Setting a property to the value the box already holds leaves the box and its caret alone. A refill on becoming visible does not set the property again. A PropertyChanged raised with a null name refreshes all three boxes. Replacing DataContext shows the new view model's values. After Unloaded, property changes no longer reach the view, and after Loaded they do again. A notification raised off the UI thread updates the box without throwing.

@@ -1,9 +1,12 @@
 /*
  * Keeps the sign-in and registration password boxes in step with MainViewModel in both directions.
  * Each edit copies a box's text into its view-model property, and each time a box becomes visible
- * its text is refilled from that property. Every handler does nothing when the data context is not
- * a MainViewModel.
+ * its text is refilled from that property. While the view is loaded, changes the view model reports
+ * for those properties are pushed into the boxes as well, without being echoed back. Every handler
+ * does nothing when the data context is not a MainViewModel.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalteTia.Desktop.App.ViewModels;
@@ -12,9 +15,102 @@
 {
     public partial class AuthTabView : UserControl
     {
+        private PasswordBox? _loginPasswordBox;
+        private PasswordBox? _registerPasswordBox;
+        private PasswordBox? _registerConfirmPasswordBox;
+        private INotifyPropertyChanged? _observedViewModel;
+        private bool _isApplyingViewModelValue;
+
         public AuthTabView()
         {
             InitializeComponent();
+            DataContextChanged += (_, _) =>
+            {
+                ObserveViewModel(DataContext);
+                RefreshAllBoxes();
+            };
+            Loaded += (_, _) => ObserveViewModel(DataContext);
+            Unloaded += (_, _) => ObserveViewModel(null);
+        }
+
+        private void ObserveViewModel(object? dataContext)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+            }
+
+            _observedViewModel = dataContext is MainViewModel ? dataContext as INotifyPropertyChanged : null;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            }
+        }
+
+        private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_OnPropertyChanged(sender, e)));
+                return;
+            }
+
+            if (DataContext is not MainViewModel vm)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllBoxes();
+            }
+            else if (e.PropertyName == nameof(MainViewModel.Password))
+            {
+                ApplyViewModelValue(_loginPasswordBox, vm.Password);
+            }
+            else if (e.PropertyName == nameof(MainViewModel.RegisterPassword))
+            {
+                ApplyViewModelValue(_registerPasswordBox, vm.RegisterPassword);
+            }
+            else if (e.PropertyName == nameof(MainViewModel.RegisterPasswordConfirm))
+            {
+                ApplyViewModelValue(_registerConfirmPasswordBox, vm.RegisterPasswordConfirm);
+            }
+        }
+
+        private void RefreshAllBoxes()
+        {
+            if (DataContext is not MainViewModel vm)
+            {
+                return;
+            }
+
+            ApplyViewModelValue(_loginPasswordBox, vm.Password);
+            ApplyViewModelValue(_registerPasswordBox, vm.RegisterPassword);
+            ApplyViewModelValue(_registerConfirmPasswordBox, vm.RegisterPasswordConfirm);
+        }
+
+        /// <summary>
+        /// Writes a view-model value into a box without it being copied back by PasswordChanged.
+        /// Leaves the box (and its caret) alone when it already holds that text.
+        /// </summary>
+        private void ApplyViewModelValue(PasswordBox? passwordBox, string? value)
+        {
+            var text = value ?? string.Empty;
+            if (passwordBox == null || passwordBox.Password == text)
+            {
+                return;
+            }
+
+            _isApplyingViewModelValue = true;
+            try
+            {
+                passwordBox.Password = text;
+            }
+            finally
+            {
+                _isApplyingViewModelValue = false;
+            }
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -26,7 +122,11 @@
 
             if (sender is PasswordBox passwordBox)
             {
-                vm.Password = passwordBox.Password;
+                _loginPasswordBox = passwordBox;
+                if (!_isApplyingViewModelValue)
+                {
+                    vm.Password = passwordBox.Password;
+                }
             }
         }
 
@@ -39,7 +139,11 @@
 
             if (sender is PasswordBox passwordBox)
             {
-                vm.RegisterPassword = passwordBox.Password;
+                _registerPasswordBox = passwordBox;
+                if (!_isApplyingViewModelValue)
+                {
+                    vm.RegisterPassword = passwordBox.Password;
+                }
             }
         }
 
@@ -52,7 +156,11 @@
 
             if (sender is PasswordBox passwordBox)
             {
-                vm.RegisterPasswordConfirm = passwordBox.Password;
+                _registerConfirmPasswordBox = passwordBox;
+                if (!_isApplyingViewModelValue)
+                {
+                    vm.RegisterPasswordConfirm = passwordBox.Password;
+                }
             }
         }
 
@@ -67,11 +175,17 @@
                 return;
             }
 
-            if (sender is PasswordBox passwordBox && e.NewValue is bool visible && visible)
-            {
-                // Setting Password raises PasswordChanged, which writes the same value straight
-                // back to vm.Password.
-                passwordBox.Password = vm.Password ?? string.Empty;
+            if (sender is not PasswordBox passwordBox)
+            {
+                return;
+            }
+
+            _loginPasswordBox = passwordBox;
+            if (e.NewValue is bool visible && visible)
+            {
+                // The refill raises PasswordChanged, but the handler skips it, so vm.Password
+                // is not written back.
+                ApplyViewModelValue(passwordBox, vm.Password);
             }
         }
 
@@ -82,9 +196,15 @@
                 return;
             }
 
-            if (sender is PasswordBox passwordBox && e.NewValue is bool visible && visible)
-            {
-                passwordBox.Password = vm.RegisterPassword ?? string.Empty;
+            if (sender is not PasswordBox passwordBox)
+            {
+                return;
+            }
+
+            _registerPasswordBox = passwordBox;
+            if (e.NewValue is bool visible && visible)
+            {
+                ApplyViewModelValue(passwordBox, vm.RegisterPassword);
             }
         }
 
@@ -95,9 +215,15 @@
                 return;
             }
 
-            if (sender is PasswordBox passwordBox && e.NewValue is bool visible && visible)
-            {
-                passwordBox.Password = vm.RegisterPasswordConfirm ?? string.Empty;
+            if (sender is not PasswordBox passwordBox)
+            {
+                return;
+            }
+
+            _registerConfirmPasswordBox = passwordBox;
+            if (e.NewValue is bool visible && visible)
+            {
+                ApplyViewModelValue(passwordBox, vm.RegisterPasswordConfirm);
             }
         }
     }
